The money estimates are meant to be the same numbers for the AI and for the player, but each one comes out as a single figure. Someone looking at a fare, a train's yearly running cost or the price of a station, depot or rough track cannot learn how much is due to distance, world price, passenger class, difficulty, maintenance or company multipliers. Make the components of these estimates available alongside the totals, so the interface can explain them without redoing the formulas. Every total must stay exactly as it is today, because the AI decides on it.

The six estimates I care about are FreightPerUnit, PassengerPerTrip, TrainCostPerYear, StationCost, DepotCost and RoughTrackCost. Each gathers several inputs from its arguments and the world's data, combines them and returns only the result. The intermediate values, such as priceFactor for freight or mul for passengers, are locals that vanish on return. A screen that wants to say why a fare is high has nothing to work with except the final number.

The obvious workaround is for the interface to repeat the formula, and that is precisely what this class exists to prevent. Its purpose is one calculation shared by the AI and the player. A second copy of the freight formula would need the same 0.1 km floor, the same weights and the same difficulty multiplier, and it would drift the first time someone tunes any of them. So the components have to come from the place that computes the total.

I want each breakdown to be the real computation and the existing method to become a thin reading of its total. The alternative is to leave the six methods alone and put explanatory methods beside them, but that only moves the duplication inside the class. With FreightPerUnit returning the Total of FreightFare, the explained number and the number the AI uses cannot disagree. Signatures and return types of the six methods stay put, so existing calls compile as they are.

Three small value types are enough. Fares of both kinds share one shape: base rate, distance factor, a service factor and the difficulty factor. The service factor is the world price factor for freight and the class multiplier for passengers, and its documentation has to say so, since the same field means two things. Running cost has locomotive, cars and maintenance. Construction has a list cost and a company multiplier. I nest them in Estimators because they describe its results, and readonly record structs keep them free of heap allocation when the AI evaluates many candidate projects.

The delicate part is floating point. Freight multiplies base rate, price factor, distance factor and difficulty in that order, while passengers multiply base fare, distance, class and difficulty. Multiplication of doubles is not associative, so a shared Total property with a single order would shift the last bits of one of the two. The AI compares projects on these figures, and the use of DMath.Pow instead of the standard function suggests that reproducible results probably matter here. I therefore store the fare total, computed by each method in its present order.

As an example, take a freight base rate of 2, an exponent of 0.5, a distance of 16 km, a price at twice its base with weights 0.5 and 0.5, and a difficulty multiplier of 1. The present expression gives 2 × 1.5 × 4 × 1 = 12 and nothing more. Afterwards FreightPerUnit still gives 12, while FreightFare also reports 2, 4, 1.5 and 1 as its factors. The player can then see that the world price accounts for a fifty percent increase.

Running cost needs similar care. Today it is the sum of locomotive and cars multiplied by one plus the maintenance share. Adding locomotive, cars and a separately computed maintenance figure is the same algebra but can round differently, so Total keeps the present form and is stored too. With a locomotive at 10000, five cars at 2000 and a share of 0.25, the present result is 25000. The breakdown shows 10000, 10000 and 5000, and its total is again 25000. For less convenient shares the items may differ from the total in the last bits, which no displayed amount would reveal.

Construction is simpler because all three costs are a list cost times CostMultiplier, truncated to long. Here Total can be a property of the type, so the cast lives in one place instead of three. A list cost of 1001 with a multiplier of 1.25 gives 1251.25, truncated to 1251 both before and after. The comment about truncation belongs next to that cast, where it covers stations, depots and track alike without having to mention the other two.

Rounding must remain per item. The AI sums station and depot costs after each has been truncated, and a truncation postponed to the sum could change what it believes it can afford. Since StationCost, DepotCost and RoughTrackCost each still return their own truncated long, those sums are unaffected. For track, the list cost is the per-metre rate times 1000 times the length, and the multiplier comes last as it does today.

Edge cases carry over. A zero or negative distance still uses 0.1 km in the power, and the distance factor reports the floored value, which is the honest one to display. A passenger class other than Staff still takes the worker multiplier. A depot size with no entry in the table still fails at the same lookup, whether the caller asks for the total or the items. A train with no cars reports zero for cars and keeps the locomotive and its maintenance.

I leave TrainPrice out, since its two terms are already plain prices on the vehicles the caller holds. RoundTripDays is a duration and not an amount of money, so it is a separate question. How a screen lays out these items also lies outside this class; the interface still has to be taught to ask for them, and the labels probably belong with its other texts.

Tests should pin two things. First, each of the six totals must equal the value of its present formula exactly, without a tolerance, at several distances including zero, for freight and for both branches of the passenger class multiplier. Second, the items must mean what they claim: the 10000, 10000 and 5000 split above, a price factor of 1.5 at twice the base price, and a construction list cost that does not change when only the company multiplier does. A construction case with a fractional product should confirm truncation rather than rounding.

@@ -10,8 +10,29 @@
 /// </summary>
 public static class Estimators
 {
+    /// <summary>
+    /// Voci di una tariffa. ServiceFactor è il fattore prezzo mondiale per le merci e il moltiplicatore di
+    /// classe per i passeggeri; Total è il prodotto delle altre voci.
+    /// </summary>
+    public readonly record struct FareBreakdown(
+        double BaseRate, double DistanceFactor, double ServiceFactor, double DifficultyFactor, double Total);
+
+    /// <summary>Voci del costo operativo/anno di un'unità completa: locomotiva, carri e margine manutenzione.</summary>
+    public readonly record struct TrainCostBreakdown(double Locomotive, double Cars, double Maintenance, double Total);
+
+    /// <summary>Voci di un costo di costruzione: costo di listino e moltiplicatore di compagnia.</summary>
+    public readonly record struct BuildCostBreakdown(double ListCost, double Multiplier)
+    {
+        /// <summary>Costo finale, troncato verso zero.</summary>
+        // The cast to long drops the fraction: 1001 × 1.25 = 1251.25 becomes 1251.
+        public long Total => (long)(ListCost * Multiplier);
+    }
+
     /// <summary>Tariffa merci a tonnellata su un tragitto di km, al prezzo di listino mondiale attuale.</summary>
-    public static double FreightPerUnit(World w, int good, double km)
+    public static double FreightPerUnit(World w, int good, double km) => FreightFare(w, good, km).Total;
+
+    /// <summary>Voci della tariffa merci a tonnellata; il totale è quello di FreightPerUnit.</summary>
+    public static FareBreakdown FreightFare(World w, int good, double km)
     {
         var t = w.Data.Balance.Tariffs;
         // Factor is FixedWeight + PriceWeight × (global price / base price); with weights 0.5 and
@@ -19,16 +40,27 @@
         double priceFactor = t.FreightFixedWeight + t.FreightPriceWeight * w.Market.GlobalPrice[good] / w.Data.Goods[good].BasePrice;
         // Distance is floored at 0.1 km, so a zero or negative route still gets a positive fare
         // instead of a zero or non-positive base for Pow.
-        return t.FreightBaseRate * priceFactor * DMath.Pow(Math.Max(km, 0.1), t.FreightKmExponent) * w.Difficulty.TariffMultiplier;
+        double distanceFactor = DMath.Pow(Math.Max(km, 0.1), t.FreightKmExponent);
+        double difficulty = w.Difficulty.TariffMultiplier;
+        // Freight and passenger fares multiply in different orders; changing either order can
+        // change the last bits of the total the AI compares.
+        double total = t.FreightBaseRate * priceFactor * distanceFactor * difficulty;
+        return new FareBreakdown(t.FreightBaseRate, distanceFactor, priceFactor, difficulty, total);
     }
 
     /// <summary>Tariffa passeggeri per viaggio di una classe su un tragitto di km.</summary>
-    public static double PassengerPerTrip(World w, PaxClass cls, double km)
+    public static double PassengerPerTrip(World w, PaxClass cls, double km) => PassengerFare(w, cls, km).Total;
+
+    /// <summary>Voci della tariffa passeggeri per viaggio; il totale è quello di PassengerPerTrip.</summary>
+    public static FareBreakdown PassengerFare(World w, PaxClass cls, double km)
     {
         var t = w.Data.Balance.Tariffs;
         // Every class other than Staff is priced with the "worker" multiplier.
         double mul = t.ClassMultipliers[cls == PaxClass.Staff ? "staff" : "worker"];
-        return t.PaxBaseFare * DMath.Pow(Math.Max(km, 0.1), t.PaxKmExponent) * mul * w.Difficulty.TariffMultiplier;
+        double distanceFactor = DMath.Pow(Math.Max(km, 0.1), t.PaxKmExponent);
+        double difficulty = w.Difficulty.TariffMultiplier;
+        double total = t.PaxBaseFare * distanceFactor * mul * difficulty;
+        return new FareBreakdown(t.PaxBaseFare, distanceFactor, mul, difficulty, total);
     }
 
     /// <summary>Durata in giorni di un giro completo: andata e ritorno alla velocità pianificata più due soste.</summary>
@@ -43,35 +75,51 @@
 
     /// <summary>Costo operativo/anno di un'unità completa, con il margine manutenzione previsto dalla pianificazione.</summary>
     public static double TrainCostPerYear(World w, VehicleDef loco, VehicleDef car, int cars)
+        => TrainRunningCost(w, loco, car, cars).Total;
+
+    /// <summary>Voci del costo operativo/anno di un'unità completa; il totale è quello di TrainCostPerYear.</summary>
+    public static TrainCostBreakdown TrainRunningCost(World w, VehicleDef loco, VehicleDef car, int cars)
     {
         double share = w.Data.Ai.Planning.MaintenanceCostShare;
-        // Locomotive 10000, car 2000, 5 cars, share 0.1 gives (10000 + 10000) × 1.1 = 22000.
-        return (loco.RunningCostPerYear + car.RunningCostPerYear * cars) * (1 + share);
+        double carsCost = car.RunningCostPerYear * cars;
+        double running = loco.RunningCostPerYear + carsCost;
+        // Locomotive 10000, car 2000, 5 cars, share 0.1 gives (10000 + 10000) × 1.1 = 22000, of
+        // which 2000 is maintenance.
+        return new TrainCostBreakdown(loco.RunningCostPerYear, carsCost, running * share, running * (1 + share));
     }
 
     /// <summary>Prezzo di listino di un'unità completa.</summary>
     public static long TrainPrice(VehicleDef loco, VehicleDef car, int cars) => loco.Price + car.Price * cars;
 
     /// <summary>Costo di costruzione stazione con i moltiplicatori di compagnia (stesso conto del comando).</summary>
-    public static long StationCost(World w, Company c, int platforms)
+    public static long StationCost(World w, Company c, int platforms) => StationBuildCost(w, c, platforms).Total;
+
+    /// <summary>Voci del costo di costruzione stazione; il totale è quello di StationCost.</summary>
+    public static BuildCostBreakdown StationBuildCost(World w, Company c, int platforms)
     {
         double mult = RailCommandHandlers.CostMultiplier(w, c);
-        // The cast to long truncates the multiplied cost toward zero; the same holds for depot and
-        // track costs.
-        return (long)((w.Data.Construction.Costs.StationBase + w.Data.Construction.Costs.StationPerPlatform * platforms) * mult);
+        return new BuildCostBreakdown(
+            w.Data.Construction.Costs.StationBase + w.Data.Construction.Costs.StationPerPlatform * platforms, mult);
     }
 
     /// <summary>Costo di costruzione deposito per taglia con i moltiplicatori di compagnia.</summary>
-    public static long DepotCost(World w, Company c, string size)
+    public static long DepotCost(World w, Company c, string size) => DepotBuildCost(w, c, size).Total;
+
+    /// <summary>Voci del costo di costruzione deposito; il totale è quello di DepotCost.</summary>
+    public static BuildCostBreakdown DepotBuildCost(World w, Company c, string size)
     {
-        return (long)(w.Data.Construction.Costs.DepotBySize[size] * RailCommandHandlers.CostMultiplier(w, c));
+        return new BuildCostBreakdown(w.Data.Construction.Costs.DepotBySize[size], RailCommandHandlers.CostMultiplier(w, c));
     }
 
     /// <summary>Costo di costruzione binario rustico su un percorso con i moltiplicatori di compagnia.</summary>
-    public static long RoughTrackCost(World w, Company c, double km)
+    public static long RoughTrackCost(World w, Company c, double km) => RoughTrackBuildCost(w, c, km).Total;
+
+    /// <summary>Voci del costo di costruzione binario rustico; il totale è quello di RoughTrackCost.</summary>
+    public static BuildCostBreakdown RoughTrackBuildCost(World w, Company c, double km)
     {
         // BasePerMeter × 1000 turns the per-metre rate into a per-km rate.
-        return (long)(w.Data.Construction.Costs.BasePerMeter * 1000.0 * km * RailCommandHandlers.CostMultiplier(w, c));
+        return new BuildCostBreakdown(
+            w.Data.Construction.Costs.BasePerMeter * 1000.0 * km, RailCommandHandlers.CostMultiplier(w, c));
     }
 
     /// <summary>Miglior locomotiva disponibile (valida nell'era, trazione né elettrica né alta velocità, la più recente).</summary>
